The group dialog silently throws away work. If someone adds or renames groups and then presses 关闭 without pressing 保存 first, the edits are lost and the caller is told nothing changed. Deleting a group has the same problem: the list reloads from the database and any other unsaved edits disappear without a word. Closing should ask whether to save pending edits, discard them, or go back to the grid. The delete confirmation should warn that unsaved edits will be lost. Untouched dialogs should open and close exactly as they do now.

Today btnExit_Click looks only at the duty flag. It sets DialogResult to OK or Cancel and calls Close. Nothing checks whether the Stdnt_Group table still holds rows the user typed but never saved. The grid also writes straight into the table through the DataView. So a user can add "03" / "三组", press 关闭, and the dialog returns Cancel. The new group is never written, and no message appears.

btnDel_Click has a quieter version of the same loss. After the user confirms, it calls StudentLogic.DelGroup and then DataBind. DataBind replaces ds and dv with a fresh read, and its own comment says any edits not yet saved are dropped on reload. Say the user renames "01" and then deletes "02". The rename vanishes, and the confirmation text only mentions the group being deleted.

What I need first is a reliable answer to "is there anything unsaved?". The grid does not push the cell being edited, or a row being added, into the table until the edit ends. btnSave_Click already handles this. It sets dgvGroup.CurrentCell to null and calls BindingContext[dv].EndCurrentEdit(), and its comments explain why (Mono does not end the grid edit when a button is clicked). I move those two lines into a small EndGridEdit helper. Save keeps doing exactly the same thing, and the new check reuses the same steps instead of copying them.

The check, HasUnsavedChanges, ends the edit and then asks the table for GetChanges(DataRowState.Added | DataRowState.Modified). I leave deleted rows out on purpose. btnSave_Click skips them, so counting them would offer a save that cannot store them. I also ignore changed rows whose GroupId and GroupName are both blank. Save produces no SQL for such rows. An empty row the grid may commit when the user merely clicks into the new-row line should not trigger a prompt. If ds is null because the load failed, the check returns false and closing works as before.

For closing, I use a Yes/No/Cancel box. Yes runs the existing btnSave_Click, so validation, messages and the duty flag stay exactly as they are. No closes and discards. Cancel keeps the dialog open. I considered moving the save logic into a method that returns a bool. That would re-indent the whole save body for little gain. Instead, after Yes I simply call HasUnsavedChanges again. A successful save calls AcceptChanges on the table, so the check comes back false and the dialog closes. A failed save leaves the rows pending, so the dialog stays open and the user sees the failure message from save. The one gap is when every pending row is blank in both fields: the check ignores those rows, so the dialog closes without asking. That matches what save would have done with them anyway.

Keeping the dialog open needs care. btnExit carries DialogResult.Cancel from the designer, and WinForms assigns a button's DialogResult to its form before raising Click. A modal form closes once the handler returns with a result set. In both "stay" branches I therefore set this.DialogResult to DialogResult.None and return before Close. Because ControlBox is false, this button is the ordinary way out. That is why I put the check in btnExit_Click rather than in a FormClosing handler.

For delete, I read BindingContext[dv].Current into DRV first and only then run the check. Ending the edit sets CurrentCell to null, and I do not want that to shift which row counts as current before I capture it. If changes are pending, I append a line to the existing question saying unsaved edits will be lost. The Yes/No choice and everything after it stay the same. A user who wants to keep the edits answers No, saves, and then deletes. I chose a warning over forcing a save here because delete already commits at once and the user may really want to throw the other edits away.

Untouched dialogs behave as before. With no pending rows, btnExit_Click skips the prompt and runs the existing duty logic, so FmStudentRegistry still gets OK after a save or delete and Cancel otherwise. The delete question reads exactly as today. After a successful Yes on close, duty is true because btnSave_Click sets it, so the caller gets OK and refreshes its groups. This matches what happens after pressing 保存 and then 关闭.

Two examples. Add "03" / "三组" and press 关闭. Today: DialogResult.Cancel and nothing stored. With the change: the save question appears. Yes inserts the group, shows "保存成功!" and closes with OK. No closes with Cancel. Cancel leaves the row in the grid. Rename "01" to "一组", select "02" and press 删除. Today the question is just "确定要删除小组: … 吗？". With the change, it carries the added warning line.

To test this, I would drive the form with a fake or seeded group table and pin down several cases. No prompt on close with no edits. A prompt with a typed but uncommitted new row, which proves EndCurrentEdit runs first. No prompt when only a grid deletion or an all-blank row is pending. Cancel and a failed save both leave the form open with DialogResult None. A successful save closes with OK. The delete text gains the warning only when edits are pending. The header comment at the top of the file also needs a sentence about the new prompt so it stays accurate.

@@ -4,6 +4,8 @@
  * StudentLogic's get…Sql methods and sends them together through CommitSql. Delete removes the
  * current group at once and reloads the list. The duty flag records that something was saved or
  * deleted, and closing then returns DialogResult.OK so the caller can tell the groups changed.
+ * Closing with added or changed rows still unsaved first asks whether to save them, discard them
+ * or stay in the dialog; deleting warns that such rows will be dropped by the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +223,40 @@
             ds.AcceptChanges();
         }
  
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // 结束编辑并提交正在新增的行（Mono 点按钮时不结束表格的编辑）
+        /// <summary>
+        /// 结束编辑并提交正在新增的行（Mono 点按钮时不结束表格的编辑）
+        /// </summary>
+        private void EndGridEdit()
+        {
             dgvGroup.CurrentCell = null;
             // Commits the row being edited into the table; without this, the last typed row would
             // not appear in GetChanges.
             this.BindingContext[dv].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Ends the grid edit and reports whether added or changed rows with an id or a name are
+        /// still unsaved. Rows deleted in the grid are not counted, since Save ignores them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (ds == null)
+                return false;
+            EndGridEdit();
+            DataTable dt = ds.Tables["Stdnt_Group"].GetChanges(DataRowState.Added | DataRowState.Modified);
+            if (dt == null)
+                return false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((dr["GroupId"].ToString().Trim() != "") || (dr["GroupName"].ToString().Trim() != ""))
+                    return true;
+            }
+            return false;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            EndGridEdit();
             DataTable dt = ds.Tables["Stdnt_Group"].GetChanges();
             if (dt != null)//判断datatable是否含有已修改过的行
             {
@@ -289,7 +318,9 @@
                 // DataBind then reloads the list.
                 DataRowView DRV = (DataRowView)this.BindingContext[dv].Current;
                 DataRow dr = DRV.Row;
-                if (MessageBox.Show("确定要删除小组: " + dr["GroupName"].ToString().Trim() + " 吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // DataBind reloads the list after the delete and drops unsaved edits, so warn first
+                string warn = HasUnsavedChanges() ? "\n未保存的修改将会丢失。" : "";
+                if (MessageBox.Show("确定要删除小组: " + dr["GroupName"].ToString().Trim() + " 吗？" + warn, "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     StudentLogic.DelGroup(dr["GroupId"].ToString().Trim());
                     DataBind();
@@ -305,6 +336,26 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("有尚未保存的修改，是否先保存？", "请确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // 留在对话框中（按钮的 DialogResult 已把窗体设为 Cancel，需清除）
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    btnSave_Click(sender, e);
+                    // A failed save leaves the rows pending; stay so they are not lost.
+                    if (HasUnsavedChanges())
+                    {
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+            }
             // OK tells the caller that the groups changed since the dialog opened.
             if (duty)
                 this.DialogResult = DialogResult.OK;
